Metadata Assistant's command-line tool is run from Outlook and waited on with no limit. If the tool hangs on a document or waits for input that never comes, the Outlook thread that called it freezes until the user kills the process by hand. Both the copy-and-clean call and the analyze call should give up after a bounded time. They should stop the stuck process, log the failure and raise the same kind of error they already raise when the tool cannot be loaded. Callers should be able to choose a different limit, and existing calls should keep working unchanged.

Both CLI helpers start the binary with redirected output and then block. `callMetadataAssistantAnalyzeCLI` reads stderr asynchronously, calls `StandardOutput.ReadToEnd()`, takes `errTask.Result` and finally calls `pro.WaitForExit()`. `callMetadataAssistantCLI` reads stdout to the end, then stderr to the end, and only then calls `WaitForExit()`. None of these calls has a deadline. Callers use `.Result` on these tasks, and the header comment says they run synchronously on the calling thread. A hung child therefore blocks Outlook for as long as it lives.

Swapping in `WaitForExit(int)` on its own would not help. A blocking `ReadToEnd` on stdout does not return until the child closes the pipe, so the thread would still sit in the read and never reach the timed wait. The reads have to run in the background while the wait with a deadline happens in the foreground. That also removes a smaller hazard in the copy helper: it reads stdout fully before touching stderr, so a child that fills the stderr pipe first could deadlock.

Both helpers need the same handling, so I want one private static routine in `utils` that takes the started process and a timeout. It starts `ReadToEndAsync` on both streams and calls `WaitForExit(timeoutMs)`. On success it hands back stdout and stderr through out parameters. On timeout it calls `Kill()`, logs at `logger.loglevel.error` and throws `ApplicationException`. `ApplicationException` is already what these helpers throw when the binary is missing, so callers that catch today's failures also catch this one. Through `.Result` it arrives wrapped in `AggregateException`, as the existing throws do. A `Kill()` can race with the child exiting on its own, so I catch `InvalidOperationException` around it and still report the timeout.

For the limit I add a public constant holding a two-minute default and an optional `int timeoutMs` parameter on both CLI methods, defaulting to that constant. Existing calls pass only `rfn` or `files` and keep compiling with the default. A caller that wants no limit can pass zero or less, which falls back to the plain `WaitForExit()`. I prefer a parameter over reading something from `TFSettings`. That settings class lives elsewhere, and adding a stored setting could affect saved configuration.

In the analyze helper a timeout throws out of the loop, so the files after the stuck one are not analyzed and no partial dictionary is returned. I considered marking the stuck file `false` and continuing. But `false` currently means "the tool wrote to stderr", and quietly mixing a hang into that meaning would mislead the form that lists results. Stopping loudly is more honest. The success path is unchanged: each file still maps to `String.IsNullOrEmpty(err)`, and a repeated file name still makes `Add` throw afterwards.

In the copy helper, `output` is still stdout followed by stderr. The "Error: No files selected" check and the returned `{prefix}{filename}` path in the temp folder do not change. One visible ordering shift: the diagnostic message box under `TFSettings.samlSHOWMB` now appears after the process has exited rather than just before the final wait. Since the old code had already read both streams to their end, the child had effectively finished by then anyway.

As examples, take a single file `C:\a.docx` whose tool run prints "ok" and exits after one second. Today and afterwards, the analyze call yields { "C:\a.docx": true }. The copy call returns the temp path with the GUID prefix both before and after. If the same run never exits, today both calls block forever. With the default, after two minutes the process is killed, an error is logged, and `.Result` throws an `AggregateException` wrapping `ApplicationException("Metadata Assistant did not finish in time.")`.

A test should pin down several things. A quick binary returns exactly the results it returns now. A binary that sleeps past a small `timeoutMs` is killed, and the process is no longer running afterwards. A timeout of zero waits without a limit. A child writing heavily to stderr before stdout finishes without deadlocking.

@@ -105,11 +105,51 @@
         }
 
         /// <summary>
+        /// Default time, in milliseconds, that a single Metadata Assistant CLI run may take before
+        /// it is stopped.
+        /// </summary>
+        public const int ma5DefaultTimeoutMs = 120000;
+
+        /// <summary>
+        /// Waits for a started Metadata Assistant process while reading both redirected streams in
+        /// the background, so neither full pipe can block the child. If the process has not exited
+        /// within timeoutMs it is killed and an ApplicationException is thrown; a timeoutMs of zero
+        /// or less waits without a limit.
+        /// </summary>
+        static private void waitForMA5(Process pro, int timeoutMs, out string output, out string err)
+        {
+            var outTask = pro.StandardOutput.ReadToEndAsync();
+            var errTask = pro.StandardError.ReadToEndAsync();
+
+            if (timeoutMs <= 0)
+            {
+                pro.WaitForExit();
+            }
+            else if (!pro.WaitForExit(timeoutMs))
+            {
+                try
+                {
+                    pro.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the wait and the kill.
+                }
+                Globals.ThisAddIn.logger.writelog($"MA5 CLI did not finish within {timeoutMs} ms and was stopped", logger.loglevel.error);
+                throw new ApplicationException("Metadata Assistant did not finish in time.");
+            }
+
+            output = outTask.Result;
+            err = errTask.Result;
+        }
+
+        /// <summary>
         /// Runs the binary with /A once per file, one after another, and maps each file name to
         /// true when that run wrote nothing to standard error; the exit code and standard output do
-        /// not affect the result.
-        /// </summary>
-        static public async Task<Dictionary<string, bool>> callMetadataAssistantAnalyzeCLI(string[] fns)
+        /// not affect the result. A run that exceeds timeoutMs is killed and throws
+        /// ApplicationException, leaving the remaining files unanalyzed.
+        /// </summary>
+        static public async Task<Dictionary<string, bool>> callMetadataAssistantAnalyzeCLI(string[] fns, int timeoutMs = ma5DefaultTimeoutMs)
         {
             if (String.IsNullOrEmpty(TFSettings.ma5BinPath) || !File.Exists(TFSettings.ma5BinPath))
             {
@@ -139,13 +179,9 @@
                     Globals.ThisAddIn.logger.writelog($"Calling MA5 CLI: {TFSettings.ma5BinPath} {String.Join(" ", margs)}", logger.loglevel.debug);
                     pro.Start();
 
-                    // Stderr is read alongside stdout before waiting, so neither full pipe can
-                    // block the child.
-                    var errTask = pro.StandardError.ReadToEndAsync();
-                    string output = pro.StandardOutput.ReadToEnd();
-                    string err = errTask.Result;
-
-                    pro.WaitForExit();
+                    string output;
+                    string err;
+                    waitForMA5(pro, timeoutMs, out output, out err);
 
                     // If a file name appears twice in fns, Add throws ArgumentException after the
                     // second run has already finished.
@@ -169,9 +205,10 @@
         /// <summary>
         /// Runs the binary with /C, the temp folder as output directory and a fresh GUID as
         /// file-name prefix, then returns the path where the copy is expected; it returns fn
-        /// unchanged when the tool reports that no files were selected.
-        /// </summary>
-        static public async Task<string> callMetadataAssistantCLI(string fn)
+        /// unchanged when the tool reports that no files were selected. A run that exceeds
+        /// timeoutMs is killed and throws ApplicationException.
+        /// </summary>
+        static public async Task<string> callMetadataAssistantCLI(string fn, int timeoutMs = ma5DefaultTimeoutMs)
         {
             if (String.IsNullOrEmpty(TFSettings.ma5BinPath) || !File.Exists(TFSettings.ma5BinPath))
             {
@@ -199,16 +236,16 @@
                 }
                 pro.Start();
 
-                string output = pro.StandardOutput.ReadToEnd();
+                string output;
+                string err;
+                waitForMA5(pro, timeoutMs, out output, out err);
                 // Both streams are combined so the message box and the "no files selected" check
                 // see all output.
-                output += pro.StandardError.ReadToEnd();
+                output += err;
                 if (!String.IsNullOrEmpty(output) && TFSettings.samlSHOWMB)
                 {
                     MessageBox.Show(output);
                 }
-
-                pro.WaitForExit();
 
                 if (output.Contains("Error: No files selected"))
                 {
